The built-in roles and permissions each have a string code and a fixed Guid, but nothing connects the two. Permission checks work with codes, while granting a permission or assigning a role takes the Guid, so a caller holding only a code has to search the stored roles or repeat the pairing by hand. There is also no way to go through all built-in codes without naming each one. Callers should be able to get the fixed Guid for a built-in code, get a clear "not built in" answer for any other code, and enumerate the built-in codes of each kind. Existing codes and Guids must not change.

Each built-in entry here is really a pair: a constant such as OperatorCode with the value "OPERATOR", and a static Guid field such as OperatorRoleId parsed from a literal ending in 103. The only thing tying the halves together is the shared start of their names. A person reading the class sees the link, but running code that holds the string "OPERATOR" cannot follow it.

The need is real because the rest of the program uses both halves. Permission requirements are stated by code, for instance with RoleManageCode, while setting a permission on a role and creating a user with roles both take Guids. One caller already bridges the gap by listing all roles and picking the single one whose Code equals OperatorCode, just to read its RoleId. That goes through the account store for a value that is fixed at build time.

The pairing belongs next to the constants and fields it joins, so I put a lookup in each of the two static classes: FindRoleId for roles and FindPermissionId for permissions. Each is a switch expression over the constants that returns the matching field. A dictionary would do the same job, but it would be another static field built from the Guid fields, and static initializers run in textual order. Placed above those fields, it would silently capture empty Guids. A switch reads the fields when it is called, after the class is initialized, so its position does not matter.

The result is Guid? rather than Guid. Roles can probably be created by administrators too, so a code that is not built in is an ordinary input and not a mistake worth an exception. Returning Guid.Empty instead would be risky, because a caller could pass it on as though it were an identifier. With a nullable result the caller has to decide what a missing match means.

For enumeration, each class gets a Codes property. It is wrapped with Array.AsReadOnly, because a bare array exposed through the interface could be cast back and altered, and this list is shared by the whole process. Its initializer uses only constants, so it can sit directly under them with no ordering concern. I list codes and not pairs, since anyone going through them can ask the lookup for each Guid, and that avoids a further type. The property needs System.Collections.Generic for IReadOnlyList, so that import comes along, and the opening comment gains a sentence on the new abilities.

Take "ACCOUNT.STATUS" as an example. Under the present lines a caller holding that string has nothing in the class to call; it must already know to write AccountStatusPermissionId. With the lookup, FindPermissionId("ACCOUNT.STATUS") gives the Guid ending in 205, and FindRoleId("OPERATOR") gives the one ending in 103. A code such as "SHIFT_LEAD" matches no arm and gives null.

Matching is exact, so "operator" in lower case also gives null. That suits constants written in upper case, and a lookup that quietly accepted other spellings could disagree with code that compares a role's Code to OperatorCode using plain equality. Whether the store treats codes as case sensitive still has to be checked, but a strict answer is the safer one here. A null string falls through to the last arm as well and gives null without throwing. The two kinds stay apart: a permission code passed to FindRoleId finds nothing.

I considered putting a built-in marker on the role and permission records themselves. A public computed property on a record shows up in its generated ToString, so it would alter text for existing users of those types, and it would not help someone who holds only a code. Static members leave every existing constant, field and constructor call as it is, so current callers compile and behave the same.

The remaining weakness is that a future built-in entry has to be added in three spots: the constant and its Guid, the Codes list, and the switch. Tests can cover most of that. One should go through Codes in each class and assert that every code resolves to a Guid that is neither null nor shared with another code, which catches a missing arm or a copied one. Others should fix each known pair explicitly, including OPERATOR with OperatorRoleId, and confirm that an unknown code and a lower-case spelling both give null.

@@ -2,9 +2,11 @@
  * Defines immutable role and permission records and the fixed codes and identifiers of the
  * built-in roles and permissions. Both records carry IsSystem, a creation timestamp and a Revision
  * number, and roles also carry IsProtected. Each built-in entry has both a string code and a Guid
- * that is the same on every run because it is parsed from a literal.
+ * that is the same on every run because it is parsed from a literal. The built-in classes also list
+ * their codes and resolve a code to its Guid without going through the account store.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalbezo.Accounts;
 
@@ -37,6 +39,16 @@
     public const string OperatorCode = "OPERATOR";
 
     /// <summary>
+    /// The codes of all built-in roles. The list is read-only because the whole process shares it.
+    /// </summary>
+    public static IReadOnlyList<string> Codes { get; } = Array.AsReadOnly(new[]
+    {
+        SuperAdministratorCode,
+        AdministratorCode,
+        OperatorCode,
+    });
+
+    /// <summary>
     /// Guid.Parse runs once, in the static initializer, so each field holds one value for the life
     /// of the process.
     /// </summary>
@@ -48,6 +60,18 @@
 
     public static readonly Guid OperatorRoleId =
         Guid.Parse("00000000-0000-0000-0000-000000000103");
+
+    /// <summary>
+    /// Returns the fixed identifier of the built-in role with this exact, case-sensitive code, or
+    /// null when the code does not belong to a built-in role.
+    /// </summary>
+    public static Guid? FindRoleId(string code) => code switch
+    {
+        SuperAdministratorCode => SuperAdministratorRoleId,
+        AdministratorCode => AdministratorRoleId,
+        OperatorCode => OperatorRoleId,
+        _ => null,
+    };
 }
 
 public static class BuiltInAccountPermissions
@@ -57,6 +81,19 @@
     public const string UserManageCode = "USER.MANAGE";
     public const string RoleManageCode = "ROLE.MANAGE";
     public const string AccountStatusCode = "ACCOUNT.STATUS";
+
+    /// <summary>
+    /// The codes of all built-in permissions. The list is read-only because the whole process
+    /// shares it.
+    /// </summary>
+    public static IReadOnlyList<string> Codes { get; } = Array.AsReadOnly(new[]
+    {
+        MachineOperateCode,
+        MachineConfigureCode,
+        UserManageCode,
+        RoleManageCode,
+        AccountStatusCode,
+    });
 
     public static readonly Guid MachineOperatePermissionId =
         Guid.Parse("00000000-0000-0000-0000-000000000201");
@@ -72,4 +109,18 @@
 
     public static readonly Guid AccountStatusPermissionId =
         Guid.Parse("00000000-0000-0000-0000-000000000205");
+
+    /// <summary>
+    /// Returns the fixed identifier of the built-in permission with this exact, case-sensitive
+    /// code, or null when the code does not belong to a built-in permission.
+    /// </summary>
+    public static Guid? FindPermissionId(string code) => code switch
+    {
+        MachineOperateCode => MachineOperatePermissionId,
+        MachineConfigureCode => MachineConfigurePermissionId,
+        UserManageCode => UserManagePermissionId,
+        RoleManageCode => RoleManagePermissionId,
+        AccountStatusCode => AccountStatusPermissionId,
+        _ => null,
+    };
 }
